Waiting for media during sync is a one-shot affair per entity and media pair. Once a download or video upload wait has been registered, that pair can never be waited on again while the service lives, even after the wait has finished. If the file is missing again later, the staged settings can hang. A download that finishes just as we start listening is missed too, and waits left over from an older staged version still fire after promotion. Make these waits repeatable, safe under concurrent calls, and dropped once the entity is promoted. Normal pull and push results should stay the same.

The three attach methods here follow one pattern. They look at the media, and if it is not ready they check a junction record list, add a MediaBindRecord, and subscribe a handler that unsubscribes itself once it has done its work. The record exists to stop a second handler for the same entity and media. The trouble is that the handler's life and the record's life are not tied together: the handler goes away after it runs, while nothing in the handler takes the record out of the list.

A concrete case shows the effect. Entity 7 waits for video 12, whose LocalPath is empty. The present code adds the record (7, Video, 12) and subscribes to PullCompleted. The download finishes, the handler unsubscribes and calls CheckMediasPulled(7). Later the video's LocalPath is empty again and a new staged version needs it. AttachVideoDownloadSyncHandler reaches IsAttached(7, Video, 12), gets true and returns. No handler is listening, so when the second download completes nothing rechecks the entity on account of that video.

With the new behaviour the first completion takes the record out before it calls CheckMediasPulled(7). The second call therefore finds no record, adds a fresh one and subscribes again, and the second download triggers the recheck. If the second call comes while the first wait is still open, IsAttached still returns true and the method still returns, so the protection against duplicates is intact.

The cause also has a timing side. The method tests LocalPath, then adds the record, then subscribes. A download that completes between the test and the subscription raises PullCompleted with our handler not yet attached. Today the event is simply lost, and what is left behind is the record and a handler waiting for a completion that has already happened. I close this by looking at LocalPath once more after subscribing and calling CheckMediasPulled if it has been filled in meanwhile.

I deliberately do not let that second look consume the wait. LocalPath on the in-memory object may be set a moment before the stored row is updated, and the recheck probably reads the stored row. If the second look took the record and unsubscribed, a recheck that came slightly too early would fail and the real event would find nobody listening. Leaving the subscription in place costs at most one extra recheck, which is the safer trade.

The push side for videos has the same shape. AttachVideoPushSyncHandler adds to mediaPushJunctionRecords and its SyncCompleted handler unsubscribes without releasing the record. The second look there has to use IsCloudObjectExist and not LocalPath, because a video waiting to be uploaded normally already has a local file, and testing LocalPath would copy a cloud id that does not exist yet. The condition inside the event handler stays as it is, a non-empty LocalPath on the sender, since I have no grounds here for deciding what state the upload has set by the time it raises the event.

The next question is what happens to waits from an older staged version. Suppose entity 7 first waits for image 30, then a newer version arrives that no longer uses image 30 and gets promoted. AtomicSwap clears the staging fields, but the handler on image 30 stays subscribed and still calls CheckMediasPulled(7) whenever that image eventually downloads. There is nothing staged for it to promote by then. I want promotion to end every pull wait of that entity.

One way would be to store an unsubscribe action for each wait in a new dictionary and run them all at promotion. That means a second bookkeeping structure that must agree with the record lists. I prefer to give the existing record a stricter meaning: the record is the right to act. A handler that fires unsubscribes, then tries to take its record, and goes on only if it succeeded. Dropping the records of entity 7 in AtomicSwap is then enough. The handler on image 30 may still be called once, finds no record, and does nothing beyond unsubscribing.

This rule also covers a pair that is registered again after being dropped. For a while two handlers may be subscribed for one record. Whichever runs first takes the record and performs the recheck, and the other finds nothing and detaches. The outcome is one action per record, which is what the duplicate check was meant to guarantee in the first place. The same holds if one completion event is raised twice at nearly the same time.

Since records are now taken out as well as added, concurrent access matters more. Completion events probably arrive on background threads, and the present check-then-add is two separate steps on a plain list. I put both steps under a dedicated lock, and the searches and releases use the same one. IsAttached takes the lock itself and is also called with it already held, which is fine because the lock statement is reentrant for the owning thread.

I do not reuse _lockObject for this. AtomicSwap holds that lock across repository work, and making every registration wait for it would tie unrelated things together. With a separate lock the order is always _lockObject first and the records lock second: AtomicSwap drops records while holding its own lock, and no code holding the records lock calls out to repositories or media. That leaves no cycle between the two. The records are dropped before the entity is saved, so a wait registered for a version staged after the save is not swept away.

With release, the three handlers would each grow the same steps, so I fold their common part into one generic method that takes the subscribe and unsubscribe actions, the test on the sender, the release and the follow-up action. The image and video classes may have no shared base with these events, so passing the event access as small lambdas avoids assuming one. The attach methods keep their names and signatures, because the staged media import calls the two download ones directly and the image push part calls the video push one.

A few consequences are worth stating. The video push handler now unsubscribes and releases before it calls SetMediaCloudId, where today it unsubscribes afterwards. If that call throws, the wait is over, but a later attach can register again, which is impossible today. The image push part of the service uses IsPushAttached and probably adds its own records; IsPushAttached keeps its result, but whether image uploads should release their records and take the same lock still has to be checked there.

Tests should pin down four things. A pair whose handler has run must be able to register again, and a second completion must trigger a second recheck. Two attach calls during one open wait must lead to one recheck only. A media item whose LocalPath is filled in during subscription must still lead to promotion. Finally, after AtomicSwap promotes entity 7, completing a download left over from an older version must not cause another recheck, while a pending wait for entity 8 on the same image must still work.

@@ -3,8 +3,10 @@
  * pulled from the server wait in staging fields until every image and video they reference has a
  * local file. Download handlers registered on the media entities call CheckMediasPulled, which
  * then calls AtomicSwap to promote the staged settings, turn cloud ids into local ids and clear
- * staging. The junction record lists stop the same handler being registered twice for one entity
- * and media pair. On the push side, once a media item exists in the cloud, its cloud id is copied
+ * staging. The junction record lists hold the waits that are still open, so one entity and media
+ * pair has at most one at a time. A handler registered here acts only if it can take its record out
+ * of the list, and promotion drops the pull records that the entity still has.
+ * On the push side, once a media item exists in the cloud, its cloud id is copied
  * onto the entity's cover fields.
  */
 using System.ComponentModel;
@@ -38,10 +40,15 @@
 {
     public partial class AiMotionVideoService : INotifyPropertyChanged
     {
+        // Guards the junction record lists. It may be taken while _lockObject is held, never the
+        // other way round.
+        private readonly object _mediaRecordsLock = new object();
+
         /// <summary>
         /// Promotes the staged server snapshot into the active fields while holding _lockObject. It
         /// does nothing unless the entity exists and has both StagingSettings and
-        /// StagingServerVersion, so it acts once per staged version.
+        /// StagingServerVersion, so it acts once per staged version. Pull waits that the entity
+        /// still has are dropped, because nothing is staged afterwards.
         /// </summary>
         private void AtomicSwap(int entityLocalId)
         {
@@ -135,6 +142,10 @@
                 entity.StagingServerVersion = default;
                 entity.StagingServerUpdatedAtUtc = default;
 
+                // Done before the entity is saved, so that a wait registered for a version staged
+                // after the save is kept.
+                ReleaseEntityAttachments(entityLocalId);
+
                 // Runs after CoverMediaLocalId has been resolved above.
                 ApplyCoverAspectRatio(entity);
 
@@ -152,13 +163,70 @@
         /// </summary>
         private bool IsAttached(int whiteLabelLocalId, MediaType type, int mediaLocalId)
         {
-            return mediaJunctionRecords.Exists(x => x.EntityLocalId == whiteLabelLocalId
-                && x.MediaLocalId == mediaLocalId && x.Type == type);
+            lock (_mediaRecordsLock)
+            {
+                return mediaJunctionRecords.Exists(x => x.EntityLocalId == whiteLabelLocalId
+                    && x.MediaLocalId == mediaLocalId && x.Type == type);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pull record of the pair out of the list. Returns false when there is none,
+        /// which means that the wait has already been served or dropped.
+        /// </summary>
+        private bool ReleaseAttached(int entityLocalId, MediaType type, int mediaLocalId)
+        {
+            lock (_mediaRecordsLock)
+            {
+                return mediaJunctionRecords.RemoveAll(x => x.EntityLocalId == entityLocalId
+                    && x.MediaLocalId == mediaLocalId && x.Type == type) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pull record of the entity. Handlers that are still subscribed find no
+        /// record when they fire and only unsubscribe.
+        /// </summary>
+        private void ReleaseEntityAttachments(int entityLocalId)
+        {
+            lock (_mediaRecordsLock)
+            {
+                mediaJunctionRecords.RemoveAll(x => x.EntityLocalId == entityLocalId);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a handler that waits for the first event whose sender passes acceptsEvent.
+        /// It then unsubscribes, and runs onReady only if release could take the record.
+        /// </summary>
+        private static void WaitForMedia<TMedia>(
+            Action<EventHandler> subscribe,
+            Action<EventHandler> unsubscribe,
+            Func<TMedia, bool> acceptsEvent,
+            Func<bool> release,
+            Action<TMedia> onReady)
+            where TMedia : class
+        {
+            // The handler is first set to null so that the lambda can refer to itself and
+            // unsubscribe.
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                var sMedia = sender as TMedia;
+                if (sMedia == null || !acceptsEvent(sMedia))
+                    return;
+
+                unsubscribe(handler);
+                if (release())
+                    onReady(sMedia);
+            };
+            subscribe(handler);
         }
 
         /// <summary>
         /// If the video already has a local file, the entity is rechecked at once. Otherwise a
-        /// handler is attached to PullCompleted, at most once per entity and video pair.
+        /// handler is attached to PullCompleted, at most one at a time per entity and video pair.
+        /// Once it has run, the pair can be registered again.
         /// </summary>
         private void AttachVideoDownloadSyncHandler(VideoLocalEntity video, int entityLocalId)
         {
@@ -171,28 +239,29 @@
             }
             else
             {
-                if (IsAttached(entityLocalId, MediaType.Video, video.LocalId))
-                    return;
-
-                // The handler is first set to null so that the lambda can refer to itself and
-                // unsubscribe.
-                EventHandler handler = null;
-                handler = (sender, e) =>
-                {
-                    // Events that arrive while LocalPath is still empty leave the handler
-                    // subscribed, so it waits for a later completion.
-                    var sVideo = sender as VideoLocalEntity;
-                    if (sVideo != null
-                        && !string.IsNullOrEmpty(sVideo.LocalPath))
-                    {
-                        sVideo.PullCompleted -= handler;
-                        CheckMediasPulled(entityLocalId);
-                    }
-                };
-                // The record is added before subscribing, so a second call for the same pair
-                // returns at the IsAttached check.
-                mediaJunctionRecords.Add(new MediaBindRecord(entityLocalId, MediaType.Video, video.LocalId));
-                video.PullCompleted += handler;
+                var mediaLocalId = video.LocalId;
+
+                // Search and add share one lock, so two callers cannot both register the pair.
+                lock (_mediaRecordsLock)
+                {
+                    if (IsAttached(entityLocalId, MediaType.Video, mediaLocalId))
+                        return;
+                    mediaJunctionRecords.Add(new MediaBindRecord(entityLocalId, MediaType.Video, mediaLocalId));
+                }
+
+                // Events that arrive while LocalPath is still empty leave the handler subscribed,
+                // so it waits for a later completion.
+                WaitForMedia<VideoLocalEntity>(
+                    h => video.PullCompleted += h,
+                    h => video.PullCompleted -= h,
+                    v => !string.IsNullOrEmpty(v.LocalPath),
+                    () => ReleaseAttached(entityLocalId, MediaType.Video, mediaLocalId),
+                    _ => CheckMediasPulled(entityLocalId));
+
+                // The download may have finished just before the subscription. The wait stays
+                // open, in case this check runs before the new path has been stored.
+                if (!string.IsNullOrEmpty(video.LocalPath))
+                    CheckMediasPulled(entityLocalId);
             }
         }
 
@@ -211,22 +280,25 @@
             }
             else
             {
-                if (IsAttached(entityLocalId, MediaType.Image, image.LocalId))
-                    return;
-
-                EventHandler handler = null;
-                handler = (sender, e) =>
-                {
-                    var sVideo = sender as ImageLocalEntity;
-                    if (sVideo != null
-                        && !string.IsNullOrEmpty(sVideo.LocalPath))
-                    {
-                        sVideo.PullCompleted -= handler;
-                        CheckMediasPulled(entityLocalId);
-                    }
-                };
-                mediaJunctionRecords.Add(new MediaBindRecord(entityLocalId, MediaType.Image, image.LocalId));
-                image.PullCompleted += handler;
+                var mediaLocalId = image.LocalId;
+
+                lock (_mediaRecordsLock)
+                {
+                    if (IsAttached(entityLocalId, MediaType.Image, mediaLocalId))
+                        return;
+                    mediaJunctionRecords.Add(new MediaBindRecord(entityLocalId, MediaType.Image, mediaLocalId));
+                }
+
+                WaitForMedia<ImageLocalEntity>(
+                    h => image.PullCompleted += h,
+                    h => image.PullCompleted -= h,
+                    i => !string.IsNullOrEmpty(i.LocalPath),
+                    () => ReleaseAttached(entityLocalId, MediaType.Image, mediaLocalId),
+                    _ => CheckMediasPulled(entityLocalId));
+
+                // Same second look as for videos.
+                if (!string.IsNullOrEmpty(image.LocalPath))
+                    CheckMediasPulled(entityLocalId);
             }
         }
 
@@ -396,8 +468,23 @@
         /// </summary>
         private bool IsPushAttached(int whiteLabelLocalId, MediaType type, int mediaLocalId)
         {
-            return mediaPushJunctionRecords.Exists(x => x.EntityLocalId == whiteLabelLocalId
-                  && x.MediaLocalId == mediaLocalId && x.Type == type);
+            lock (_mediaRecordsLock)
+            {
+                return mediaPushJunctionRecords.Exists(x => x.EntityLocalId == whiteLabelLocalId
+                    && x.MediaLocalId == mediaLocalId && x.Type == type);
+            }
+        }
+
+        /// <summary>
+        /// Push counterpart of ReleaseAttached.
+        /// </summary>
+        private bool ReleasePushAttached(int entityLocalId, MediaType type, int mediaLocalId)
+        {
+            lock (_mediaRecordsLock)
+            {
+                return mediaPushJunctionRecords.RemoveAll(x => x.EntityLocalId == entityLocalId
+                    && x.MediaLocalId == mediaLocalId && x.Type == type) > 0;
+            }
         }
 
         /// <summary>
@@ -436,7 +523,8 @@
 
         /// <summary>
         /// If the video already exists in the cloud, its cloud id is copied at once. Otherwise a
-        /// one-time handler on SyncCompleted does it later.
+        /// one-time handler on SyncCompleted does it later. Once it has run, the pair can be
+        /// registered again.
         /// </summary>
         private void AttachVideoPushSyncHandler(VideoLocalEntity video, int entityLocalId)
         {
@@ -449,26 +537,27 @@
             }
             else
             {
-                if (IsPushAttached(entityLocalId, MediaType.Video, video.LocalId))
-                    return;
-
-                EventHandler handler = null;
-                handler = (sender, e) =>
-                {
-                    // The handler acts only when the sender has a LocalPath. It then updates the
-                    // entity and unsubscribes from the video that was captured.
-                    var sVideo = sender as VideoLocalEntity;
-                    if (sVideo != null
-                        && !string.IsNullOrEmpty(sVideo.LocalPath))
-                    {
-                        SetMediaCloudId(entityLocalId, sVideo);
-                        video.SyncCompleted -= handler;
-                    }
-                };
-                // The push record is added before subscribing, so IsPushAttached blocks a second
-                // handler for the same pair.
-                mediaPushJunctionRecords.Add(new MediaBindRecord(entityLocalId, MediaType.Video, video.LocalId));
-                video.SyncCompleted += handler;
+                var mediaLocalId = video.LocalId;
+
+                lock (_mediaRecordsLock)
+                {
+                    if (IsPushAttached(entityLocalId, MediaType.Video, mediaLocalId))
+                        return;
+                    mediaPushJunctionRecords.Add(new MediaBindRecord(entityLocalId, MediaType.Video, mediaLocalId));
+                }
+
+                // The handler acts only when the sender has a LocalPath.
+                WaitForMedia<VideoLocalEntity>(
+                    h => video.SyncCompleted += h,
+                    h => video.SyncCompleted -= h,
+                    v => !string.IsNullOrEmpty(v.LocalPath),
+                    () => ReleasePushAttached(entityLocalId, MediaType.Video, mediaLocalId),
+                    v => SetMediaCloudId(entityLocalId, v));
+
+                // The upload may have finished just before the subscription. LocalPath says
+                // nothing about that, so the cloud state is tested here.
+                if (video.IsCloudObjectExist)
+                    SetMediaCloudId(entityLocalId, video);
             }
         }
     }
